When a date extra attribute does not convert, the log rarely helps. Incoming text that is not a date is passed on without a trace. The outgoing warnings never say which attribute is meant, nor the culture or type that made the value fail. An editor configuration of the wrong type is treated as if there were none. An administrator should be able to tell from the log which attribute is affected and why, with those details as searchable properties. Ordinary empty input should not cause new noise, and conversion results must stay as they are. Log wording may change.

The conversion is deliberately forgiving: whatever is wrong with a value or the type of its configuration, the caller gets the original value, a null, a short date or an empty type entry, and no exception. That is reasonable for a display helper, but it makes the log the only place where a problem can surface. At present the log is either silent or too vague to act on, so I want each forgiving path to say what it did and for which attribute.

The incoming direction is the clearest gap. `ConvertFromDTOValue` parses the value's text with the current culture and, if that fails, returns the value as it came. Take "31/12/2025" under en-US: month 31 does not exist, `TryParse` returns false, and the string goes back to the caller unconverted with nothing logged. With the new lines the same string still goes back, but a warning carries the text, the attribute name and "en-US". The culture matters most there, because the same text is a valid date under en-GB.

Not every failed parse deserves a warning. A null value also ends in the unconverted return, and so does an empty string, which is simply what a cleared field looks like. Warning on those would bury the useful entries, so I only log when the text holds something other than white space. I take the text into a local first, so that the parse, the check and the log entry all work from one `ToString` call.

In the outgoing direction there is already a warning, but it prints only the value. It also hides a second cause. The parse receives `attributeValue as string`, so anything that is neither a `DateTime` nor a string reaches `TryParse` as null and fails regardless of its content. A `DateTimeOffset` for 14 March 2025 9:30 gives a message today that says a perfectly readable date cannot be parsed. That sends the reader looking at the culture or the data when the real cause is the type.

So I split that branch by cause. A string that fails is reported with the value, the attribute and the culture. Anything else is reported with its type name and the statement that it is neither `DateTime` nor text. For the `DateTimeOffset` example the entry then names `System.DateTimeOffset`, and the method still returns null. Accepting more types would be tempting, but it would change what consumers receive, and that is a separate decision from making the failure understandable.

The deprecation warning has the same weakness in a different form. It asks for the folder format to be updated without saying which attribute triggered it, so someone with many attributes has to check them all. I keep its severity and its request, add the attribute name, and state the consequence, which is that the short date is used. It still appears once for every value converted without a usable configuration. Throttling it would need remembered state, and I do not want to bring that in here.

Underneath it, `getConfig` merges two situations. The `as` cast gives null both when there is no configuration and when there is one of another type. The first is the old style that the deprecation text describes; the second is a setup mistake. I hold the result of `GetConfig` in a local, cast it as before, and warn with the actual type name when the cast loses something. The method returns exactly what it returns now, so a mismatched configuration produces this new warning and then the deprecation one as well. I accept the pair, since the first entry explains the second.

The format switch ends quietly too. A configured format without a case of its own is rendered as a short date, and nothing shows that this happened. I add a `default` section that records the format and the attribute, then breaks out to the existing short date return. I choose the verbose level on purpose: landing there need not be an error, since a plain date format probably takes this route for every value. When the configuration is null the section stays silent, because the deprecation warning has already covered that case.

`GetExtra` reports an empty string as the type when no configuration is found, and the consumer then cannot know which kind of value to expect. A debug entry with the attribute name is enough. A warning would repeat what the conversion itself says whenever a value is rendered. The dictionary and its single "type" entry keep their content.

For the calls themselves I use Serilog's own methods with message templates rather than interpolated strings. With interpolation the attribute name and value are melted into the text, so the log cannot be filtered by attribute. There is also a subtler issue: a value such as "{n/a}" placed in the message is probably read as part of a template further down. Passed as an argument it is only data. For values of unexpected types I use the `$` operator in the template, so they are logged through their string form, as interpolation does, and a collection is not expanded.

The trace entry at the start of `ConvertToDTOValue` moves to the same style and gains the culture. The verbose level is Serilog's counterpart to trace, and `LogTrace` probably maps to it, which is worth confirming. One detail concerns null safety: `ConvertFromDTOValue` never touches `attributeDefinition` today, so a null there is harmless and has to stay harmless. I read the name with `?.` in that method, in `GetExtra` and in `getConfig`. The outgoing method has already thrown on a null definition before any of its log calls.

The callers construct the converter with `new()` and hand its results straight back, so neither the signatures nor the returned values may move. Tests should capture log events and pin a few cases: "31/12/2025" under en-US gives one warning with the attribute name and the same string back; null and "" give none on the incoming side; a `DateTimeOffset` gives null and an entry naming its type; a configuration of another type gives its own warning and still renders the short date. Assertions should look at level and properties rather than full sentences. Anyone with alerts that match the old wording has to adjust them.

@@ -25,11 +25,23 @@
         object value,
         CancellationToken cancellationToken = default)
     {
+        var text = value?.ToString();
+
         // A null value gives a null string, which TryParse rejects, so null and unparseable input
         // are both returned unchanged rather than converted.
-        if (DateTime.TryParse(value?.ToString(), CultureInfo.CurrentCulture, out var parsedValue))
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, out var parsedValue))
         {
             return ValueTask.FromResult<object>(parsedValue);
+        }
+
+        // An empty field is ordinary input, only text that fails to parse is worth a warning.
+        if (string.IsNullOrWhiteSpace(text) is false)
+        {
+            logger.Warning(
+                "Cannot parse incoming value {AttributeValue} of date extra attribute {AttributeName} with culture {Culture}; it is passed on unconverted.",
+                text,
+                attributeDefinition?.Name,
+                CultureInfo.CurrentCulture.Name);
         }
 
         return ValueTask.FromResult(value);
@@ -43,7 +55,11 @@
     {
         ArgumentNullException.ThrowIfNull(attributeDefinition);
 
-        logger.LogTrace($"{nameof(ExtraAttributesDateConversion)}.{nameof(this.ConvertToDTOValue)} for {attributeDefinition.Name} as {EditorControlType.Date}");
+        logger.Verbose(
+            "Converting value of extra attribute {AttributeName} as {EditorControlType} with culture {Culture}.",
+            attributeDefinition.Name,
+            EditorControlType.Date,
+            CultureInfo.CurrentCulture.Name);
 
         // Check if value is empty, in this case we don't convert
         if (attributeValue == null)
@@ -62,14 +78,34 @@
         }
         else if (DateTime.TryParse(attributeValue as string, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out returnDate) is false)
         {
-            logger.LogWarning($"Cannot parse ExtraAttribute DateTime value {attributeValue}.");
+            // Only text is parsed, so any other type fails here whatever it holds. Name the type in
+            // that case, because the value alone can look like a perfectly good date.
+            if (attributeValue is string)
+            {
+                logger.Warning(
+                    "Cannot parse value {AttributeValue} of date extra attribute {AttributeName} with culture {Culture}; null is returned.",
+                    attributeValue,
+                    attributeDefinition.Name,
+                    CultureInfo.CurrentCulture.Name);
+            }
+            else
+            {
+                logger.Warning(
+                    "Cannot convert value {$AttributeValue} of date extra attribute {AttributeName}: type {ValueType} is neither DateTime nor text; null is returned.",
+                    attributeValue,
+                    attributeDefinition.Name,
+                    attributeValue.GetType().FullName);
+            }
+
             return ValueTask.FromResult<object>(null);
         }
 
         // If no DateTimeFormat is defined, it is using the old way and we default to Short Date
         if (config is null)
         {
-            logger.LogWarning("Your ExtraAttribute DateTime Format is deprecated, please update your Folder Format to avoid breaking future updates.");
+            logger.Warning(
+                "Your ExtraAttribute DateTime Format for {AttributeName} is deprecated and the short date is used, please update your Folder Format to avoid breaking future updates.",
+                attributeDefinition.Name);
         }
 
         // A null config, or any format value not listed, falls through to the short date default;
@@ -88,6 +124,19 @@
 
             case DateEditorControl.DateTimeFormatValues.DateLongTime:
                 return ValueTask.FromResult<object>(returnDate.ToString("G", CultureInfo.CurrentCulture));
+
+            default:
+                // Landing here need not be a mistake, so a configured format is only traced. A null
+                // config has already been reported above.
+                if (config is not null)
+                {
+                    logger.Verbose(
+                        "Format {DateTimeFormat} of extra attribute {AttributeName} is rendered as a short date.",
+                        config.DateTimeFormat,
+                        attributeDefinition.Name);
+                }
+
+                break;
         }
 
         // Everything else defaults to the short date
@@ -97,6 +146,13 @@
     public Dictionary<string, object> GetExtra(ExtraAttributeDefinition attributeDefinition)
     {
         var config = this.getConfig(attributeDefinition);
+
+        if (config is null)
+        {
+            logger.Debug(
+                "No usable date editor configuration for extra attribute {AttributeName}; its type is reported as an empty string.",
+                attributeDefinition?.Name);
+        }
 
         // When no configuration is found, the type entry is an empty string, because interpolating
         // a null string produces an empty one.
@@ -109,8 +165,20 @@
     private DateEditorControl.DateEditorControlConfig getConfig(ExtraAttributeDefinition attributeDefinition)
     {
         // As in the currency conversion, a configuration of another type yields null from the as
-        // cast rather than an exception.
+        // cast rather than an exception. It is logged here, because the null that is returned
+        // cannot be told apart from a missing configuration.
         var editorControl = new DateEditorControl();
-        return editorControl.GetConfig(attributeDefinition) as DateEditorControl.DateEditorControlConfig;
+        var editorConfig = editorControl.GetConfig(attributeDefinition);
+        var dateConfig = editorConfig as DateEditorControl.DateEditorControlConfig;
+
+        if (dateConfig is null && editorConfig is not null)
+        {
+            logger.Warning(
+                "Extra attribute {AttributeName} has an editor configuration of type {ConfigType}, which is not a date editor configuration; it is ignored.",
+                attributeDefinition?.Name,
+                editorConfig.GetType().FullName);
+        }
+
+        return dateConfig;
     }
 }
